The thermal printer selector always opens blank: its language list is cleared when the control loads, and a host screen has no way to say which printing type and label language should already be chosen. Someone revisiting a configured printer must pick both again. Let a host supply a starting type and language, whether before or after the control loads. Hosts that supply nothing should still see an empty choice.

When the control loads, it binds the language combo box to the ThermalLanguage values and then sets SelectedIndex to -1. That is right for a first setup, because whatever binding selected goes away and the user chooses on purpose. It also means a host that already knows the answer cannot get it onto the screen. Even if the control offered a plain setter for the combo box, anything set before load would be wiped by that last line.

I want one public method, Preselect, taking a CommunicationMode and a ThermalLanguage. Timing is the difficulty. Assigning SelectedValue before the combo box is bound has no effect, since WinForms ignores it when no data source is set, and after load there is no second pass to pick up a remembered value. So the control remembers the language in a field, and a flag records whether binding has happened. Before load, Preselect only stores the language and the load handler shows it; after load, Preselect shows it at once. Both routes go through one private helper, so they cannot drift apart. Binding earlier, in the constructor, would remove the flag, but it would move work that the control deliberately does on load, and I prefer not to disturb that.

Taking a PrinterCommunicationSettings object would read nicely, as the control produces one. I do not know which members it exposes for reading back, so the two enum values are the safer signature. The setup wizard creates this control with the parameterless constructor, and that keeps compiling. Since it never calls Preselect, the remembered language stays ThermalLanguage.None and its list still ends up with nothing selected.

Take a host that wants native printing with some real language L. Today the load handler leaves SelectedIndex at -1 whatever the host wants. With the new method, calling Preselect(CommunicationMode.Native, L) before load checks the native radio button straight away, and load then clears the list and sets SelectedValue to L. With Preselect(CommunicationMode.ImageOrPdf, L), the PDF button is checked, the language is treated as None and the index stays at -1, because a language means nothing in that mode. Native with None checks the native button and leaves the language for the user to choose. The helper clears the list first every time, so a later call with None also removes an earlier choice.

The header comment says the list is left with no selection on load, which stops being the whole truth, so it needs a qualifier. The comment about clearing the selection moves along with the code it explains. A test should pin four cases: load without any call gives index -1; a native preset before load survives it; the same preset after load takes effect immediately; and switching to ImageOrPdf clears a language that was showing. It is also worth checking that the language panel becomes enabled after a native preset, which should follow from the radio button's change handling.

@@ -2,7 +2,8 @@
  * Lets the user choose how labels reach a thermal printer, either native printing in a chosen
  * label language or image/PDF printing, and turns that choice into a PrinterCommunicationSettings.
  * On load the language combo box is filled from the ThermalLanguage enum and left with no
- * selection. Radio-button changes enable or disable the language panel, and clicking an icon
+ * selection, unless Preselect has named a language to start with. Radio-button changes enable
+ * or disable the language panel, and clicking an icon
  * checks its radio button. The help link opens PrinterSetupDialog with the stored path and copies
  * the language it returns into the combo box. GetSettings checks the choices before it builds the
  * result.
@@ -30,6 +31,16 @@
         /// </summary>
         string languageFilePath;
 
+        /// <summary>
+        /// Language to show once the combo box is bound. None leaves it with no selection.
+        /// </summary>
+        ThermalLanguage preselectedLanguage = ThermalLanguage.None;
+
+        /// <summary>
+        /// True once OnLoad has filled the language combo box
+        /// </summary>
+        bool languagesBound;
+
         private IContainer components;
         private Label labelThermalType;
         private PictureBox pictureBoxNativeLabelPrinting;
@@ -116,9 +127,41 @@
         private void OnLoad(object sender, EventArgs e)
         {
             EnumDescriptions.BindComboBox<ThermalLanguage>(comboBoxNativeLanguage, null);
-            // Clears any selection made by binding, so the user has to choose a language on
-            // purpose.
+            languagesBound = true;
+            ShowPreselectedLanguage();
+        }
+
+        /// <summary>
+        /// Set the printing type and label language the user starts from. Can be called before or
+        /// after the control loads. The language only applies to native printing.
+        /// </summary>
+        public void Preselect(CommunicationMode type, ThermalLanguage lang)
+        {
+            radioButtonNativeLabelPrinting.Checked = (type == CommunicationMode.Native);
+            radioButtonPDFPrinting.Checked = (type == CommunicationMode.ImageOrPdf);
+
+            preselectedLanguage = (type == CommunicationMode.Native) ? lang : ThermalLanguage.None;
+
+            // Before load there are no items to select from; OnLoad shows the language then.
+            if (languagesBound)
+            {
+                ShowPreselectedLanguage();
+            }
+        }
+
+        /// <summary>
+        /// Show the preselected language in the bound combo box
+        /// </summary>
+        private void ShowPreselectedLanguage()
+        {
+            // Clears any selection made by binding, so without a preselected language the user has
+            // to choose one on purpose.
             comboBoxNativeLanguage.SelectedIndex = -1;
+
+            if (preselectedLanguage != ThermalLanguage.None)
+            {
+                comboBoxNativeLanguage.SelectedValue = preselectedLanguage;
+            }
         }
 
         /// <summary>
